The absence interface promises that most Migrate methods have a Get counterpart that reads the same data without migrating it. Remaining advanced vacation days and advanced vacation debt have no such counterpart. Today the only way to see those values is to run the migration itself. Add read-only counterparts for both so the values can be checked first, for a whole payment group or for a single employee.

The interface pairs most migrations with a reader. MigrateVacationAccumulatedDays has GetVacationAccumulatedDaysData, MigrateVacationUsedDays has GetVacationUsedDaysData, and MigrateVariableSalary has GetVariableSalary. MigrateVacationRemainingAdvancedDays and MigrateAdvancedVacationDebt break the pattern: they stand alone. Both return void, so a caller who wants to know what will be moved has to run the migration and inspect the result afterwards. The interface is handed out by the application through CreateFoPayrollerAbsence, so any tool built on it has the same blind spot for these two values.

I want two new members placed directly after the Migrate methods they mirror, the way the existing pairs sit together. For remaining advanced days I return Dictionary<Guid, double> keyed by employee external id, the same shape as GetRemainingUsedHolidayData. Remaining advanced days are one number per person, so a dedicated DTO would add nothing. For the debt, MigrateAdvancedVacationDebt writes into a variable at a date, so the reader takes variableId and date as well. I could have returned List<VariableSum> like GetVacationHealthcareAllowance. The dictionary keeps it in line with GetVariableSalary and GetPersonalVariableData, which also read variable-bound values per person.

Parameter order is an awkward point. MigrateAdvancedVacationDebt takes companyId, variableId, date, paymentGroupId, while every Get method here that takes a payment group leads with companyId and paymentGroupId. I follow the Get methods and say so in the doc comment, so nobody copies the Migrate order and silently swaps paymentGroupId with variableId. Both are int, so the compiler would not catch that. The remaining-days reader does not take a date, matching GetVacationAccumulatedDaysData, whose Migrate method also takes one. Both readers take a nullable employee external id, following the convention the existing doc comment describes.

The class summary should also say what a Get counterpart is for. It is a read of the same data that does not write anything, so values can be checked before a migration runs. That is the reason the two new members exist. Beyond this interface, the implementing class probably has to gain both methods, most likely by reusing the query each Migrate method already runs, minus the write.

Take company 12, payment group 3 and debt variable 340. Today the only call is MigrateAdvancedVacationDebt(12, 340, date, 3), which performs the migration. With the new member, GetAdvancedVacationDebtData(12, 3, 340, date, null) is meant to return one entry per employee with debt, and passing one employee's guid narrows that to at most one entry. A test should pin down three things. The reader's values should equal what the migration writes for the same arguments. A null employee id should cover the whole payment group. Calling either reader should leave the migrated data untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Absence and vacation migration. Most Migrate methods have a Get counterpart that reads the
-    /// same data for one company and payment group.
+    /// same data for one company and payment group without writing anything, so the values can be
+    /// checked before a migration runs.
     /// </summary>
     public interface IFoPayrollerAbsence
     {
@@ -25,7 +26,20 @@
 
         void MigrateVacationRemainingAdvancedDays(int companyId, DateTime date, int paymentGroupId);
 
+        /// <summary>
+        /// Reads the remaining advanced vacation days that MigrateVacationRemainingAdvancedDays would
+        /// migrate, keyed by employee external id. employeeExternalId narrows the result to one employee.
+        /// </summary>
+        Dictionary<Guid, double> GetVacationRemainingAdvancedDaysData(int companyId, int paymentGroupId, Guid? employeeExternalId);
+
         void MigrateAdvancedVacationDebt(int companyId, int variableId, DateTime date, int paymentGroupId);
+
+        /// <summary>
+        /// Reads the advanced vacation debt that MigrateAdvancedVacationDebt would write to the given
+        /// variable at date, keyed by employee external id. companyId and paymentGroupId come first here,
+        /// as in the other Get methods, not in the order MigrateAdvancedVacationDebt uses.
+        /// </summary>
+        Dictionary<Guid, double> GetAdvancedVacationDebtData(int companyId, int paymentGroupId, int variableId, DateTime date, Guid? employeeExternalId);
 
         /// <summary>
         /// A date range and a separate transactionDate are passed, matching MigrateVariableSalary's
